Assigning IsSelected on a VAT code always raises PropertyChanged, even when the value does not change. A picker that resets or reapplies a selection therefore makes every bound view refresh for nothing. Only real selection changes should be announced. The setter's field-plus-notify pattern should also be simple to reuse correctly if this model ever gets more observable properties.

The IsSelected setter writes `_isSelected` and then calls NotifyPropertyChanged with no check at all. The comment inside it says the event fires on every assignment even when nothing changes, and CallerMemberName supplies "IsSelected" as the name. The cause is simply that the setter never compares the new value with the stored one. It handles the field and the notification in two separate statements, and only one of them is conditional in spirit. Any code that writes the flag in bulk, such as clearing all items before marking one, raises an event for every untouched item. Each bound view then re-reads a value that stayed the same.

The obvious local fix is an `if (_isSelected == value) return;` at the top of the setter. That works for this one property, but the model already implements INotifyPropertyChanged with its own helper. The next observable property would repeat the same compare-assign-notify steps by hand. I prefer a small private generic SetProperty helper. It compares through EqualityComparer<T>.Default, assigns the field, raises PropertyChanged for the caller's name through the existing NotifyPropertyChanged, and returns whether anything changed. The IsSelected accessors then shrink to expression bodies. NotifyPropertyChanged stays as the one place that actually invokes the event. EqualityComparer lives in System.Collections.Generic, so that using has to join the imports.

The event name stays the same. SetProperty takes its own CallerMemberName parameter and passes it on explicitly. Called from the IsSelected setter, it still yields "IsSelected", so subscribers that filter on the name keep working. BsonIgnore stays on both the property and the event, so nothing about what LiteDB stores changes. Code, Omschrijving and the other persisted fields are untouched. The header comment that only IsSelected raises PropertyChanged remains true. The comment about firing on every assignment becomes false, so I replace it with one that states the new condition.

For example, take a fresh BtwCode whose `_isSelected` is false, with one handler attached. Assigning IsSelected = false today raises PropertyChanged once with "IsSelected". With the helper the comparison finds false equals false, nothing is raised, and SetProperty returns false. Assigning IsSelected = true raises exactly one event in both versions, and afterwards the getter returns true. Assigning true a second time raises an event today but none afterwards.

This is the one difference a caller can notice. A view or picker that relied on a same-value assignment to force a refresh no longer gets that nudge. The picker code probably only reacts to real changes, but that still has to be checked. A test should attach a counting handler and assign false, true, true, false in turn. It should then assert that exactly two events arrive, each with PropertyName "IsSelected", and that the getter reflects the last assignment. The property-based callers that hold a BtwCode as a plain string are unaffected.

@@ -4,6 +4,7 @@
  * Only IsSelected raises PropertyChanged, so bound views follow selection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SOLTALIX.App.Core.Models.Enums;
@@ -72,18 +73,11 @@
         [BsonIgnore]
         public bool IsSelected
         {
-            get
-            {
-                return _isSelected;
-            }
+            get => _isSelected;
 
-            set
-            {
-                // The event fires on every assignment, even when the value is unchanged, and
-                // CallerMemberName supplies "IsSelected" as the property name.
-                _isSelected = value;
-                NotifyPropertyChanged();
-            }
+            // The event fires only when the value actually changes, and CallerMemberName
+            // supplies "IsSelected" as the property name.
+            set => SetProperty(ref _isSelected, value);
         }
 
         /// <summary>
@@ -96,6 +90,23 @@
 
         [BsonIgnore]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from what the field already holds. Returns whether the field changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
